In the mission manager, callbacks can be registered and removed per mission GUID for starts and completions, and per mission type for starts. Each of those six methods carries its own copy of the same bookkeeping: create a callback list on first use, and drop it once its last callback is gone. A rule that has to hold everywhere is written out three times over on each side, so a later fix can easily miss a copy. Have each rule stated once, with every public signature and all registration and removal behaviour staying exactly as today.

The manager keeps three dictionaries of callback lists: completeCallbacks and startCallbacks, both keyed by Guid, and startCallbacksByType, keyed by Type. Each has one public method to add a callback and one to remove it, which makes six methods. All six spell out their dictionary handling in full, and apart from the dictionary and the key they do only two distinct things.

The adding side looks up the key. If a list exists, the action goes onto it; if not, a new HawkAction<WorldMission> is made, the action is added to it, and the list is stored under the key. The removing side looks up the key, does nothing if it is absent, and otherwise removes the action and then drops the whole entry when HasCallbacks reports that nothing is left. The three adds are equivalent to one another, and so are the three removes. The only differences are cosmetic, such as the type-keyed add putting braces around its first branch while the Guid-keyed adds do not.

The weakness is not a wrong result today but how the pairing is held together. Creating a list on first add and discarding it on last remove are two halves of one rule, and that rule is scattered across six bodies. The one comment that explains it sits in the Guid version of AddCompleteCallback and speaks only of RemoveCompleteCallback, so someone reading the start methods has to work out that the same policy applies there. If the policy changes, six bodies need attention and nothing flags the one that gets forgotten.

I want one private add and one private remove that take the dictionary, the key and the action, with each public method reduced to a single call. The key type is the only thing that varies in the signatures, so a type parameter for the key covers both Guid and Type. The compiler infers it from the dictionary argument, so the call sites stay short. Neither helper needs any instance state beyond what it is handed, so both can be static, which also makes it plain that they touch no other part of the manager.

One alternative is a small class that wraps a dictionary and owns add, remove and invoke. It would be tidy, but it changes the type of three fields, and every place that reads those dictionaries to fire callbacks would have to change as well. That is a larger alteration than the duplication calls for. Another is a single dictionary keyed by object, holding Guid and Type keys together. That gives up type safety on the key, and it cannot hold start and complete callbacks for the same Guid without some further marker. Helpers over the existing dictionaries avoid both problems.

Inside the add helper it is tempting to flip the lookup: create and store the list when the key is missing, then call AddCallback once at the end. It saves a line, but it alters the order. At present the action goes onto the new list before that list is stored, so if AddCallback were to throw, no empty entry would be left behind. With the flipped form an empty list would already be in the dictionary. I keep the present order, since the aim is to alter where the code lives and not what it does.

Take a mission GUID G with no registrations, and two actions A and B. Under the present lines, AddStartCallback(G, A) misses in startCallbacks, builds a list holding A and stores it under G. AddStartCallback(G, B) then finds that list and adds B to it. Under the new lines the same two calls pass startCallbacks, G and the action to the helper, which takes the else branch the first time and the first branch the second time. The dictionary ends with one entry for G, holding A and B, either way.

Now remove them. RemoveStartCallback(G, A) finds the list and removes A; B is still there, so HasCallbacks should be true and the entry stays. RemoveStartCallback(G, B) empties the list, and the entry for G goes away. A third removal for G finds no key and does nothing. The helper goes through the same three steps in the same order. For the type-keyed pair, AddStartCallback<WorldMissionMuseum> passes typeof(T) as the key, so the entry is stored under exactly that type, as it is now.

The public surface has to stay put. MissionCommonVar registers with a Guid and a method group, while MissionMuseumRequiredBase uses the generic form with an explicit type argument and an explicit Action<WorldMission>. The overloads of AddStartCallback, RemoveStartCallback, AddCompleteCallback and RemoveCompleteCallback keep their names, parameters and the constraint on T, so those calls bind as before. I give the helpers names of their own instead of adding further overloads, which keeps them out of overload resolution for outside callers altogether.

The dictionaries keep their names, types and contents, so whatever looks up a list in order to invoke it probably needs no attention. The explanatory comment does need to move. Left in AddCompleteCallback it would sit above a single call and describe logic that no longer lives there, so each helper gets a line stating its half of the rule in terms of a key, which then holds for all three dictionaries.

A test should pin the behaviour through the public methods and not through the helpers. The useful cases are two callbacks on one GUID both firing, one removed while the other still fires, and a GUID that works again after its last callback has been removed and a new one added. That last case exercises the dropped entry followed by a fresh creation. It is also worth removing a callback for a GUID that was never registered and checking that nothing is thrown.

Passing the wrong dictionary is the one mistake this shape makes easier, because startCallbacks and completeCallbacks have the same type and the compiler would accept either. A test that registers a start callback and a complete callback on the same GUID, and checks that each fires only for its own event, guards against such a swap. The type-keyed pair is safer, since a Type key does not fit a dictionary keyed by Guid.

@@ -160,54 +160,22 @@
   /// <param name="guid"></param>
   public void AddCompleteCallback(Guid guid, Action<WorldMission> action)
   {
-    // A per-GUID list is created on the first add, and RemoveCompleteCallback drops the list once
-    // its last callback is gone.
-    if (completeCallbacks.TryGetValue(guid, out HawkAction<WorldMission> value))
-      value.AddCallback(action);
-    else
-    {
-      HawkAction<WorldMission> newAction = new();
-      newAction.AddCallback(action);
-      completeCallbacks.Add(guid, newAction);
-    }
+    AddKeyedCallback(completeCallbacks, guid, action);
   }
 
   public void AddStartCallback<T>(Action<WorldMission> action) where T : WorldMission
   {
-    if (startCallbacksByType.TryGetValue(typeof(T), out HawkAction<WorldMission> value))
-    {
-      value.AddCallback(action);
-    }
-    else
-    {
-      HawkAction<WorldMission> newAction = new();
-      newAction.AddCallback(action);
-      startCallbacksByType.Add(typeof(T), newAction);
-    }
+    AddKeyedCallback(startCallbacksByType, typeof(T), action);
   }
 
   public void RemoveCompleteCallback(Guid guid, Action<WorldMission> action)
   {
-    if (completeCallbacks.TryGetValue(guid, out HawkAction<WorldMission> value))
-    {
-      value.RemoveCallback(action);
-      if (!value.HasCallbacks())
-      {
-        completeCallbacks.Remove(guid);
-      }
-    }
+    RemoveKeyedCallback(completeCallbacks, guid, action);
   }
 
   public void RemoveStartCallback<T>(Action<WorldMission> action) where T : WorldMission
   {
-    if (startCallbacksByType.TryGetValue(typeof(T), out HawkAction<WorldMission> value))
-    {
-      value.RemoveCallback(action);
-      if (!value.HasCallbacks())
-      {
-        startCallbacksByType.Remove(typeof(T));
-      }
-    }
+    RemoveKeyedCallback(startCallbacksByType, typeof(T), action);
   }
 
   /// <summary>
@@ -217,24 +185,36 @@
   /// <param name="guid"></param>
   public void AddStartCallback(Guid guid, Action<WorldMission> action)
   {
-    if (startCallbacks.TryGetValue(guid, out HawkAction<WorldMission> value))
+    AddKeyedCallback(startCallbacks, guid, action);
+  }
+
+  public void RemoveStartCallback(Guid guid, Action<WorldMission> action)
+  {
+    RemoveKeyedCallback(startCallbacks, guid, action);
+  }
+
+  // Adds the action to the key's callback list, creating the list on the first add.
+  private static void AddKeyedCallback<TKey>(Dictionary<TKey, HawkAction<WorldMission>> callbacks, TKey key, Action<WorldMission> action)
+  {
+    if (callbacks.TryGetValue(key, out HawkAction<WorldMission> value))
       value.AddCallback(action);
     else
     {
       HawkAction<WorldMission> newAction = new();
       newAction.AddCallback(action);
-      startCallbacks.Add(guid, newAction);
-    }
-  }
-
-  public void RemoveStartCallback(Guid guid, Action<WorldMission> action)
-  {
-    if (startCallbacks.TryGetValue(guid, out HawkAction<WorldMission> value))
+      callbacks.Add(key, newAction);
+    }
+  }
+
+  // Removes the action from the key's callback list and drops the list once its last callback is gone.
+  private static void RemoveKeyedCallback<TKey>(Dictionary<TKey, HawkAction<WorldMission>> callbacks, TKey key, Action<WorldMission> action)
+  {
+    if (callbacks.TryGetValue(key, out HawkAction<WorldMission> value))
     {
       value.RemoveCallback(action);
       if (!value.HasCallbacks())
       {
-        startCallbacks.Remove(guid);
+        callbacks.Remove(key);
       }
     }
   }
